The agent panel in deck editing repeats its subscription handling. The steps for dropping an older load are written out separately for the material, the sprite and the image coroutine, and they already differ slightly. The two agent buttons also carry identical click handlers. Anyone changing how a load is cancelled, or how a click is handled, has to find every copy and keep them in step. Please state each of these rules in one place. Behaviour must stay as it is: same cancellation order and conditions, same click results, nothing different for the owner of the panel.

The panel replaces three kinds of running work: the material load, the sprite load and the coroutine that starts them. Each replacement needs the same small step, which is to dispose the previous subscription if one exists. Today that step is spelled out four times. The material load does it before requesting a new material, the material callback does it before requesting a sprite, and ChangeAgent does it once for the sprite and once for Disposablse.

The copies have also drifted. Three of them test for null, dispose and then clear the reference, in five lines each. The fourth is a one-line test on Disposablse that disposes without clearing. That last form is harmless, because Disposablse is assigned again straight afterwards, but a reader has to work that out. The click handling has the same trouble: m_Button and m_ButtonPanel each get their own subscription with an identical body that calls EventOnClick when it is not null.

I want one small static method that disposes its argument when there is one and returns null. A call such as DisposableMaterial = Cancel(DisposableMaterial) then cancels and clears in one statement. Returning null rather than taking a ref parameter means it works for a property as well as a field, so I can leave the declarations alone. For the clicks, a private method taking a Button holds the single handler, and RegisterRelation calls it once per button.

UniRx offers SerialDisposable, which disposes the old subscription when a new one is assigned. I decide against it because the assignment happens only after the new Subscribe call has run, so the new load would start before the old one is cancelled. The present lines cancel first, and I do not want to depend on how the loading helper treats two overlapping requests for one path. Observable.Merge could likewise join the two click streams, but keeping one independent subscription per button stays closest to what exists.

The condition in ChangeAgent needs care. It cancels the sprite only when IsChangingAgent is true and DisposableSprite is not null. The null half moves into the shared method, but the flag has to stay at the call site. Suppose a change arrives with the flag true and a sprite load pending: the present lines dispose that load and set DisposableSprite to null, and the new line does the same. With the flag false and a finished sprite subscription still held, both versions leave DisposableSprite untouched there, and it is disposed later, when the next material arrives. With the flag true and DisposableSprite null, nothing is disposed in either version, and writing null over null has no effect.

For the first material request DisposableMaterial is null, so the present block is skipped. In the new form Cancel(null) disposes nothing and returns null, and the load begins as before. On a second request the old subscription is disposed and cleared before LoadMaterialAsObservable is called, in both versions. The only literal difference is that Disposablse is briefly null between its disposal and the next assignment, and nothing in the lines between them reads it.

The click handler must keep reading EventOnClick at the moment of the click and not capture its value at registration. The owning controller assigns that property from outside, possibly after initialization, so a captured value could be stale or null. Leaving the null test and the call inside the lambda preserves this. A click on either button with EventOnClick null still does nothing, and with a handler set it still invokes it once.

A test should pin down the replacement order: start one change, start another while the sprite is pending, and check that only the later sprite is applied. It should also click each button in turn, once with no handler and once with a handler assigned after registration, expecting zero calls and then one call per click. Both new methods are private, so no caller has to change.

@@ -112,22 +112,14 @@
             var name = "atlas_deckEdit_pc_0" + agentId;
             var path = "Textures/DeckEdit/UI/userROM/" + name + "/" + name + "_00/" + name + "_00";
             // 前回のデータを破棄する
-            if (DisposableMaterial != null)
-            {
-                DisposableMaterial.Dispose();
-                DisposableMaterial = null;
-            }
+            DisposableMaterial = Cancel(DisposableMaterial);
 
             // 画像読み込み
             DisposableMaterial = DeckEditHelper.LoadMaterialAsObservable(path)
                 .Subscribe(material =>
                 {
                     // 前回のデータを破棄する
-                    if (DisposableSprite != null)
-                    {
-                        DisposableSprite.Dispose();
-                        DisposableSprite = null;
-                    }
+                    DisposableSprite = Cancel(DisposableSprite);
                     // 画像読み込み
                     DisposableSprite = DeckEditHelper.LoadSpriteAsObservable(path, "pc_0" + agentId + "_00_01")
                         .Subscribe(sprite =>
@@ -168,31 +160,39 @@
                 })
                 .AddTo(this);
             
-            m_Button.OnClickAsObservable().Subscribe(_ =>
+            RegisterClick(m_Button);
+            RegisterClick(m_ButtonPanel);
+        }
+
+        void RegisterClick(Button button)
+        {
+            button.OnClickAsObservable().Subscribe(_ =>
             {
+                // Read at click time, so the owner may assign EventOnClick after registration.
                 if (EventOnClick != null) EventOnClick();
             })
             .AddTo(this);
-            m_ButtonPanel.OnClickAsObservable().Subscribe(_ =>
-            {
-                if (EventOnClick != null) EventOnClick();
-            })
-            .AddTo(this);
+        }
+
+        /// <summary>
+        /// Disposes the subscription if there is one. Always returns null, so that the caller can
+        /// clear its reference in the same statement.
+        /// </summary>
+        static IDisposable Cancel(IDisposable disposable)
+        {
+            if (disposable != null) disposable.Dispose();
+            return null;
         }
 
         void ChangeAgent(int agentID, int customID)
         {
             // Changes that arrive while a load is pending replace it; the pending loads are cancelled.
-            if (IsChangingAgent && DisposableSprite != null)
-            {
-                DisposableSprite.Dispose();
-                DisposableSprite = null;
-            }
+            if (IsChangingAgent) DisposableSprite = Cancel(DisposableSprite);
             IsChangingAgent = true;
             // The texts below are set synchronously, so they can show the new agent before its
             // portrait has finished loading.
             PosessionAgentInfo = PossesionAgentManager.Instance.GetPosessionAgentInfo(agentID);
-            if(Disposablse != null) Disposablse.Dispose();
+            Disposablse = Cancel(Disposablse);
             Disposablse = Observable.FromCoroutine(() => InitializeImage(agentID, customID))
                 .Subscribe()
                 .AddTo(this);
